The volume slider does not keep its marker, fill and reported number in agreement. Dragging past either end stops the marker but not the fill, and pressing beyond the right end skips the repaint. The marker sits in a different place when dragging than when pressing. Releasing an unmoved marker set to 51 can report 50. Marker and fill should always show the same position, stay on the track, and report the nearest whole value, so that a set value reads back unchanged at normal widths. Out-of-range values passed in should also stay on the track visually. Event timing must not change.

The slider has one job, which is to show a position and turn it into a number from 0 to 100. At present each mouse handler does that job for itself. The drag handler, the press handler, the release handler and the marker's own release path each carry their own bounds checks, and three of them carry their own copy of the pixel-to-value arithmetic. These copies do not agree with one another or with SetValue, so what the user sees and what listeners are told can differ.

The first disagreement is between marker and fill. During a surface drag, _mouseX takes the raw pointer X before any bounds check, while Panel_Flag is held at 0 or at Width - Space. The fill is painted from _mouseX, Space pixels wider. On a 181-pixel track, dragging to 300 leaves the marker at 181 but asks for a fill 306 pixels wide. Dragging to -20 leaves the marker at 0 and asks for a width of -14, which means nothing for a fill.

The second is between pressing and dragging. A press at 100 puts the marker at 100. The first drag event at that same X puts it at 95, because the drag branch subtracts 5. Close to the left end the subtraction even defeats the bounds check: a pointer at 3 passes the test for being on the track, yet the marker lands at -2. SetValue places the marker at exactly the pixel that stands for the value, so the press is the one that matches it.

The third is a repaint that gets skipped. Pressing to the right of Width - Space moves the marker to the end and stores the raw X, then returns before Invalidate. The marker jumps while the old fill may stay on screen until something else causes a paint. The comment there describes this as intended, but I see no reason for it: a press past the end is a perfectly good way to ask for full volume, and the picture should say so straight away.

The last is rounding. SetValue goes from value to pixel by rounding to nearest, while every path back truncates. With a 181-pixel track, SetValue(51) computes 92.31 plus a half and stores 92. If the marker is released at 92 without having moved, the present code computes about 50.83 and cuts it to 50. So touching the marker without dragging it can lower the setting by one, purely through arithmetic.

I want one place that moves things and one place that reads the number. The mover holds a requested position to the range 0 to Width - Space, stores the result in _mouseX, puts the marker at that same pixel and invalidates. The reader returns 0 at or before the left end, 100 at or beyond the right end, and the rounded value in between. Every surface handler then goes through the mover, and so does SetValue, so the marker and the fill cannot be handed different numbers.

I could instead patch each branch where it stands, clamping _mouseX in the drag handler and adding a half to three expressions. That would be a smaller change, but it leaves the same rule written out several times, and that repetition is the very reason these paths have drifted apart. Making SetValue truncate to match the others is no better, because truncating in both directions loses more: 51 would still become 92 and then 50, and other values would lose a step as well.

Rounding both ways does close the loop. Going from value to pixel is off by at most half a pixel, and on a 181-pixel track half a pixel is worth about 0.28 of a value step. That is below one half, so rounding back always recovers the starting number. The argument holds for any track longer than 100 pixels. On a shorter track several values have to share a pixel, and no formula can tell them apart afterwards, so I make no promise there.

With the new arithmetic, 92 gives 50.83 plus a half, which cuts to 51. A click at 90, which reports 49 today, reports 50. A click at 100 gives about 55.25 and reports 55 both before and after. Listeners will therefore see some pointer positions report one higher than they do now, never lower, and the two ends keep their exact 0 and 100. The value moves by at most one step, and always towards the true position.

For the drag to 300, the mover stores 181, the marker sits at 181 and the fill is 187 pixels wide, which is the full width of such a control. For the drag to -20 it stores 0 and the fill is 6 pixels wide, the same as for SetValue(0). A pointer at 3 puts the marker at 3. A press at 185 ends at 181 and repaints at once.

The surface release should move the marker as well as compute the value. Usually a move event has already brought it to the same pixel, but the number reported on release is taken from the release position, and I would rather not depend on a previous event having matched it. After the release the marker, the fill and the event argument all come from one clamped position. ValueChange is still raised on every left release through OnValueChage, whether or not the number has changed, and a drag still stays silent until then.

The marker's own release path already reads its position from Panel_Flag.Location, and that is right: the number should come from where the marker ended up. Only its conversion has to change, so it uses the shared reader and keeps everything else. The code that drags the marker probably has its own bounds handling, and I leave it alone, since this path needs only a correct conversion at the end.

SetValue keeps its signature, its rounding and its silence towards listeners. The main form calls it with m_Volumn for both its live and its playback slider, and for anything from 0 to 100 those calls place the marker exactly where they do now. What differs is input outside that range. SetValue(120) on a 181-pixel track puts the marker at 217 today, beyond the end, and will put it at 181. I do not throw, because SetValue has never rejected a number and a display control is a poor place to start. The reader also tests both ends before it divides, so a control no wider than Space cannot divide by zero there.

A test should pin the round trip first: for every value from 0 to 100 at a width of 187, set it, release the marker where it stands and expect the same number from ValueChange. Next come surface drags to -20, 3, 100 and 300, checking that the marker is at 0, 3, 100 and 181. A press at 185 should repaint, and SetValue should never raise the event. The painted fill is harder to assert, but since marker and fill take their position from the same stored number, checking the marker covers most of it.

@@ -22,6 +22,10 @@
         /// </summary>
         private const int Space = 6;
 
+        /// <summary>
+        /// Position on the track in pixels, shared by the marker and the fill. The fill is painted
+        /// Space pixels wider than this.
+        /// </summary>
         private int _mouseX;
 
         private int value;
@@ -59,53 +63,51 @@
 
             // Maps value to pixels, rounding to nearest: with a 181-pixel track, 50 gives 50 /
             // (100 / 181) + 0.5 = 91.0, so 91.
-            _mouseX = (int)((value / (100.0 / (this.Width - Space))) + 0.5);
-
+            int position = (int)((value / (100.0 / (this.Width - Space))) + 0.5);
+
+            // Only repaints; ValueChange is not raised for programmatic changes.
+            MoveTo(position);
+        }
+
+        /// <summary>
+        /// Moves the marker and the fill to the same position, held within 0..Width - Space.
+        /// </summary>
+        /// <param name="position"></param>
+        private void MoveTo(int position)
+        {
+            _mouseX = Math.Max(0, Math.Min(position, this.Width - Space));
             Panel_Flag.Location = new Point(_mouseX, Panel_Flag.Location.Y);
-
-            // Only repaints; ValueChange is not raised for programmatic changes.
             this.Invalidate(false);
         }
 
+        /// <summary>
+        /// Turns a position on the track into a value from 0 to 100.
+        /// </summary>
+        /// <param name="position"></param>
+        private int ValueFromPosition(int position)
+        {
+            if (position <= 0)
+            {
+                return 0;
+            }
+            if (position >= (this.Width - Space))
+            {
+                return 100;
+            }
+            // Rounds to nearest like SetValue, so on a 181-pixel track 51 maps to 92 and back to 51.
+            return (int)((position * (100.0 / (this.Width - Space))) + 0.5);
+        }
+
 
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                _mouseX = e.X;
-
-                // The marker is clamped to 0..Width - Space, though _mouseX keeps the raw pointer
-                // X.
-                if (e.X < 0)
-                {
-                    Panel_Flag.Location = new Point(0, Panel_Flag.Location.Y);
-                }
-                else if (e.X > (this.Width - Space))
-                {
-                    Panel_Flag.Location = new Point(this.Width - Space, Panel_Flag.Location.Y);
-                }
-                else
-                {
-                    // Puts the marker's left edge 5 pixels left of the pointer.
-                    Panel_Flag.Location = new Point(e.Location.X - 5, Panel_Flag.Location.Y);
-                }
-                this.Invalidate(false);
+                MoveTo(e.X);
 
                 // value follows the drag continuously, but listeners only hear of it on mouse-up.
-                if (e.X <= 0)
-                {
-                    value = 0;
-                }
-                else if (e.X >= (this.Width - Space))
-                {
-                    value = 100;
-                }
-                else
-                {
-                    // Truncates, unlike SetValue: x = 90 on a 181-pixel track gives 49.72, so 49.
-                    value = (int)(e.X * (100.0 / (this.Width - Space)));
-                }
+                value = ValueFromPosition(_mouseX);
             }
         }
 
@@ -113,27 +115,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-
-
-                if (e.X <= (this.Width - Space))
-                {
-                    Panel_Flag.Location = new Point(e.X, Panel_Flag.Location.Y);
-                }
-                else
-                {
-                    Panel_Flag.Location = new Point(this.Width - Space, Panel_Flag.Location.Y);
-                }
-                _mouseX = e.X;
-                // A click beyond either end skips the repaint.
-                if (e.X < 0)
-                {
-                    return;
-                }
-                else if (e.X > (this.Width - Space))
-                {
-                    return;
-                }
-                this.Invalidate(false);
+                // Only shows the new position; the value is settled on mouse-up.
+                MoveTo(e.X);
             }
         }
 
@@ -141,18 +124,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (e.X <= 0)
-                {
-                    value = 0;
-                }
-                else if (e.X >= (this.Width - Space))
-                {
-                    value = 100;
-                }
-                else
-                {
-                    value = (int)(e.X * (100.0 / (this.Width - Space)));
-                }
+                MoveTo(e.X);
+                value = ValueFromPosition(_mouseX);
 
                 // Raised on every left release, even when value has not changed.
                 this.OnValueChage(new ValueEventArgs(value));
@@ -234,18 +207,7 @@
             // The value comes from where the marker ended up, not from the pointer.
             int mouse_xLocation = Panel_Flag.Location.X;
 
-            if (mouse_xLocation <= 0)
-            {
-                value = 0;
-            }
-            else if (mouse_xLocation >= (this.Width - Space))
-            {
-                value = 100;
-            }
-            else
-            {
-                value = (int)(mouse_xLocation * (100.0 / (this.Width - Space)));
-            }
+            value = ValueFromPosition(mouse_xLocation);
 
             this.OnValueChage(new ValueEventArgs(value));
 
